The outline around a ribbon tab and its content always gets the same corner rounding. Code that draws tabs should be able to choose how strongly the corners are rounded, including perfectly sharp ones, so other tab styles are possible. Existing calls must keep today's look.

TabOuterBorder takes only the grip and content rectangles, and its rounding is a local constant, dia, set to 6. That value goes straight into GH_GDI_Util.FilletPolyline. A sharp polygon is already possible, but only as a fallback when the helper returns null, so a caller cannot ask for it. The need is simply to let the caller supply that number and to give sharp corners a deliberate route.

I add an overload with a third argument, cornerSize, and let the two-argument method forward to it with 6. An optional parameter would be shorter, but it would change the signature that separately compiled code binds to, and this is a public method on a public class, so plug-ins may probably call it. I avoid calling the new argument a radius or a diameter: the constant's name suggests a diameter, but how the helper reads the value still has to be checked, so the argument is just passed along with the same meaning as before.

Take a grip at x 10, y 0, 50 wide and 22 high, so lt is (10, 0) and rt is (60, 0). Today the contour is always filleted with 6. Afterwards the two-argument call still passes 6, a call with 10 passes 10, and a call with 0 skips the helper and builds the path from straight lines through the contour points. I treat negative sizes like zero, because a negative rounding has no sensible meaning and the helper should not have to interpret one. A size too large for a short edge goes to the helper unchanged, and if it answers null, the sharp polygon still catches it.

A test should pin down that the two-argument call and a call with 6 give identical path points, that 0 and -1 both give a path with no curve segments, and that a positive size other than 6 changes the outline. The caller still receives a newly created path in each case and disposes it as before.

@@ -118,7 +118,14 @@
 
     public static GraphicsPath TabOuterBorder(Rectangle GripRec, Rectangle ContentRec)
     {
-      const int dia = 6;
+      return TabOuterBorder(GripRec, ContentRec, 6);
+    }
+    /// <summary>
+    /// Creates the outline around a tab grip and its content, using a specific corner size.
+    /// A corner size of zero or less yields sharp corners.
+    /// </summary>
+    public static GraphicsPath TabOuterBorder(Rectangle GripRec, Rectangle ContentRec, int cornerSize)
+    {
       Point lt = new Point(GripRec.Left, GripRec.Top);
       Point rt = new Point(GripRec.Right, GripRec.Top);
       Point rb = new Point(GripRec.Right, GripRec.Bottom);
@@ -170,10 +177,14 @@
 
       var pth = (GraphicsPath)null;
 
-      // Rounds the contour's corners using dia. If FilletPolyline returns null, the same points
-      // are drawn as a closed polygon with sharp corners.
-      pth = GH_GDI_Util.FilletPolyline(contour3, dia);
-      if (pth != null) return pth;
+      // Rounds the contour's corners using cornerSize. If no rounding is wanted, or if
+      // FilletPolyline returns null, the same points are drawn as a closed polygon with sharp
+      // corners.
+      if (cornerSize > 0)
+      {
+        pth = GH_GDI_Util.FilletPolyline(contour3, cornerSize);
+        if (pth != null) return pth;
+      }
 
       pth = new GraphicsPath();
       pth.AddLines(contour3);
